The reward and withdrawal tests only look at the state after the confirming callback has arrived. They never check that asking for a video or tapping a withdraw button leaves the player's totals alone until then. If the game paid a free-gold or free-water reward, or applied a prop, as soon as the video is requested, the current tests would still pass. The same holds if it deducted the red-bag balance on a withdrawal request, or ate the collected amount on a refused collection withdrawal. Pin down that nothing is paid or spent before the matching callback arrives.

Each test in this class drives the game the way the platform would. It taps a button, checks which JavaSide call went out, and then feeds the answer through Sdk or Reward. The assertions on totals and texts all come after the answer. FreeVideoPaysItsReward checks the gold or kettle text once Reward(location) has run. PropVideoIsAskedForByItsButtonAndToldByToast checks the toast, Steal_two and ProtectTime after the reward. The withdrawal tests check window visibility and, in one case, the red-bag total after a money_success or money_fail callback. None of them looks at the state between the request and the answer.

That gap matters because the harness separates the two steps on purpose. A rewarded video can be abandoned, and a withdrawal can be refused. Suppose a handler credits gold in the VideoBut click handler instead of in the reward callback. The final text would still read "5100", and the test would pass. Likewise, WithdrawalResultShowsItsWindow shows that money_success with Withdraw_5000 takes 10000 down to 5000. So the deduction belongs to the callback, and a request that also deducted would only show up as a double charge in a test that combines both steps. Today no test does.

I do not want new test methods that guess at behaviour I cannot confirm, such as what an unrequested Reward does. So I add intermediate assertions to the existing tests, at the point where the request has gone out and the answer has not. Every value I compare against is either read from the UI before the taps or already fixed by the test itself.

In FreeVideoPaysItsReward I read Text(total) into a local before the first tap. After the playfromRewardVideo assertion I require the text to be unchanged. For FreeGold that value is "5000", as the existing comment says, so the new check expects "5000" before Reward and the old check still expects "5100" after it. For FreeWater I do not hard-code a starting value, because the file only states the final "3050". Reading it first avoids inventing a number.

In the prop test I clear JavaSide.Calls before tapping, as the WeChat test does, so a toast found later can only come from this flow. Between the slot-C request and Reward I assert three things: no showToast with the expected text has been logged, Steal_two is 0, and ProtectTime is not above 3590. The existing final assertions imply these starting values. The Protected row ends with Steal_two equal to 0, and the DoubleSteal row ends with ProtectTime not above 3590, so both hold before any reward. The video request alone should not change them. Clearing the log does not weaken the slot-C check, because that call is made after the clear.

For the welfare withdrawal I set DataManager.TotalRedBag to 10000 before opening NewPersonMoney. I then require it to still be 10000 after the second tap has sent getGameWithDraw(12, Welfare) and opened Drawing. The first tap only asks for a binding, so the check after the second tap covers both. The Drawing window being open is exactly the waiting state that the money_success or money_fail callback later closes.

In CollectionWithdrawalFailsByAmount the game refuses locally. 2500 shows DrawFail, and 2000 shows DrawFailCollect. A refused withdrawal should leave rewardTotalMoney at the value the test set, so I assert that it still equals collected in both rows. This sits after the existing check that exactly one failure window is visible, which stays as it is.

No existing assertion is removed or loosened, and the expected texts, windows and totals in the InlineData rows stay the same. The only new setup is the log clear in the prop test and the red-bag assignment in the welfare test. Neither changes what the earlier assertions in those methods look at. I keep the comments in the file's style, saying why each intermediate check exists, so a later reader knows that the split between request and reward is what is being pinned down.

@@ -87,11 +87,17 @@
     [InlineData("FreeWater", "freeWater", "Canvas/Bottom/Kettle/Text", "3050")]
     public void FreeVideoPaysItsReward(string popup, string location, string total, string text)
     {
+        // The total is read before anything is tapped, so the test can tell whether the request
+        // alone pays out.
+        string before = Text(total);
         Tap("Canvas/Top/" + popup + "Btn");
         Tap("Canvas/Panel/" + popup + "/VideoBut");
         // Opening the popup and tapping its video button must request slot B for this reward
         // location.
         Assert.True(Called("playfromRewardVideo(" + location + ", B)"));
+        // Asking for the video must pay nothing. The total stays as it was until the reward
+        // callback for this location arrives.
+        Assert.Equal(before, Text(total));
 
         Reward(location);
 
@@ -105,9 +111,15 @@
     [InlineData("DoubleStealBtn", "DoubleSteal", "获得3次双倍偷取")]
     public void PropVideoIsAskedForByItsButtonAndToldByToast(string button, string location, string toast)
     {
+        // The log is cleared so that a toast found later can only come from this prop.
+        JavaSide.Calls.Clear();
         Tap("Canvas/Top/" + button);
         // Prop buttons request slot C, not B.
         Assert.True(Called("playfromRewardVideo(" + location + ", C)"));
+        // Until the reward callback arrives, the prop must neither be announced nor take effect.
+        Assert.False(Called("showToast(" + toast + ")"));
+        Assert.Equal(0, DataManager.Steal_two);
+        Assert.False(ControlPanel.ProtectTime > 3590);
 
         Reward(location);
 
@@ -121,6 +133,9 @@
     [Fact]
     public void WithdrawalFirstBindsWeChatThenIsRequested()
     {
+        // The red-bag total is set up front so the test can check that neither tap spends it.
+        // Money only leaves the balance on a money_success callback.
+        DataManager.TotalRedBag = 10000;
         Tap("Canvas/Top/NewPersonBtn");
         string button = "Canvas/Panel/NewPersonMoney/Content/withDraw1/drawButton";
 
@@ -133,6 +148,8 @@
         Tap(button);
         Assert.True(Called("getGameWithDraw(12, Welfare)"));
         Assert.True(Shown("Canvas/Panel/Drawing"));
+        // The request has only been sent, so the balance must wait for the result callback.
+        Assert.Equal(10000, DataManager.TotalRedBag);
     }
 
     [Theory]
@@ -151,5 +168,7 @@
         Assert.True(Shown(window));
         // Exactly one failure window may be visible.
         Assert.Equal(1, new[] { "Canvas/Panel/DrawFail", "Canvas/Panel/DrawFailCollect" }.Count(Shown));
+        // A refused withdrawal must leave the collected amount untouched.
+        Assert.Equal(collected, DataManager.rewardTotalMoney);
     }
 }
